The treasure box tool can write its points to a text file but cannot read one back. If the scene objects are lost, or someone corrects an exported file by hand, every point has to be placed again with its grade, position and group. We want to restore points from the file that the current file name refers to, replacing whatever the tool holds and numbering the restored markers in file order. A missing or malformed file must be reported as an error and leave the existing points alone. Exporting and adding points must behave as they do now.

The component is a one-way tool today. SaveData opens a StreamWriter in the game data folder, writes the points, closes it and logs "Succeed!", and the file header describes the result as a count followed by one comma-separated line per point. That text holds what is needed to rebuild the set, yet nothing in the component turns it back into markers. The scene is therefore the only editable copy.

The need is a reader that mirrors the writer. It belongs in this class because the class owns both the format and the four index-aligned lists. A separate importer would have to know the field order and also poke values into all the public lists in the right sequence, which is exactly the kind of duplication that drifts. So I add a public LoadData beside SaveData, working from the same fileName field.

The obvious shortcut is to call AddPoint in a loop, but it does not fit. AddPoint puts every sphere at Vector3.zero, gives it group 1, and takes its grade from the treasureBoxGrade field. A loader built on it would have to fix up three lists afterwards, or change the selected grade for each line and then restore it. Either way a user's current selection becomes a side channel, and a failure halfway leaves it wrong.

Instead I split the body of AddPoint into a private InsertPoint that takes the index, grade, position and group. AddPoint keeps its clamp and passes treasureBoxGrade, Vector3.zero and 1, so a plain call still yields the same marker. The loader passes values from the file. Both routes share the sphere creation, the collider removal, the four inserts and the pointCount update, so there is still one place where the lists grow.

The position list keeps recording newPoint.transform.position after the sphere has been placed. I consider storing the argument directly, but leaving that statement alone means AddPoint records precisely what it records now. The comment next to it explains the value by pointing at the zero assignment, which no longer holds for loaded points, so it has to say that the recorded position is the one passed in.

The folder is currently a local string inside SaveData. If the loader repeats that literal, the two can part company the first time someone moves the folder, so I lift it to a private constant that both methods use. Its value stays character for character the same, Windows separators included, and the comment about the working directory moves with it. The export location does not change.

Loading replaces the points rather than appending to them. Appending would double the set whenever someone loads the file they have just saved, and the next export would then carry the duplicates. Clearing goes through ReducePoint, always on the last index, so removal keeps its existing path. I then insert in ascending index order, which keeps the file's order, and call setName so the restored markers are numbered instead of all carrying a default sphere name.

The part that needs care is failure. Clearing first and parsing afterwards would destroy hand-placed work because of one typo in line forty. So the loader reads and validates everything into three temporary lists and touches the scene only once every line has passed. A missing file, a bad first line or a bad point line each logs an error and returns false before anything is removed. The bool lets a calling script react without reading the console.

The count on the first line is worth checking strictly. With a first line of 3 and only two point lines, the file is probably truncated. With a first line of 2 and three point lines, someone has probably added a point and forgotten the count, and honouring the count would silently drop it. I require the count to equal the number of remaining lines, which also rejects a negative count. A stray blank line at the end is refused too; that is a little stern, but the message names the file and the repair is trivial.

Take a file whose lines are "1" and "1,1.23,0.00,-5.50,4", assuming 1 is a defined grade, while the tool holds two other points. Today the only way to get that point back is AddPoint, which gives a sphere at the origin in group 1 with the selected grade, and the rest is retyped by hand. With the loader, the two old points go and one marker stands at (1.23, 0, -5.5) in group 4 with grade 1, pointCount is 1, and treasureBoxGrade is untouched.

Now change that point line to "1,1.23,0.00,4". Splitting gives four fields rather than five, so parsing fails, the error names line 2 of the file, and the two points already in the tool remain. The same happens for a letter in a coordinate. A file holding just "0" is valid, though: the count matches zero remaining lines, so the tool ends up empty, which is the faithful reading of an empty export.

Numbers are parsed with the invariant culture, so a machine that uses a decimal comma reads "1.23" as intended rather than failing or misreading it. I also refuse a grade number that the enum does not define. The cast itself would accept any integer, but such a marker would match no grade that a user can select. Checking the enum value itself, not the raw int, keeps Enum.IsDefined happy whatever integer type lies under the enum.

There is one limit that I accept rather than hide. The file carries positions with two decimals, so a point placed at 1.234 comes back at 1.23. Widening the precision would alter the stored format, which other readers of the file probably depend on. The summary comment on the loader states this. Saving straight after a load should give the same text again, since the small error of passing a position through the transform is far below the second decimal at ordinary map sizes.

TreasureBoxTests already builds a TreasureBoxPoints through its Make helper, so that is the natural home for coverage. I would pin a save and load round trip with mixed grades and groups, loading over existing points, a wrong count, a malformed line and a missing file, with the last three asserting that the lists are unchanged. AddPoint deserves a check that it still gives group 1, the origin and the selected grade. Any inspector button for loading probably lives in a separate editor script, and that still has to be checked.

@@ -5,7 +5,9 @@
  * SetTreasureBoxGrade chooses the grade that new points receive and tints the marker material.
  * OnDrawGizmos shows only the markers of that grade. setName renumbers the markers. SaveData
  * writes the count and then one comma-separated line per point. The saved positions come from
- * list_TreasureBoxPositions, not from the spheres' current transforms.
+ * list_TreasureBoxPositions, not from the spheres' current transforms. LoadData reads such a file
+ * back and replaces all current points with its contents; a missing or malformed file leaves the
+ * current points as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public Material mat_Points;
 	//圆半径
 	public string fileName = "TreasureBoxPoints_City";
+	// Shared by SaveData and LoadData. The path is relative to the working directory and uses
+	// Windows separators.
+	private const string DATA_DIRECTORY = "Assets\\Resources\\GameData\\";
 	/// <summary>
 	/// Marker spheres are scaled to radius * 2, so the default of 1 gives a sphere 2 units across.
 	/// </summary>
@@ -38,20 +43,26 @@
 		// The upper bound is pointCount, so an out-of-range index appends: with 3 points, index 7
 		// becomes 3.
 		indexPoint = Mathf.Clamp(indexPoint,0,pointCount);
+		InsertPoint(indexPoint,treasureBoxGrade,Vector3.zero,1);
+	}
+	
+	// Creates a marker and inserts its data at the same index in all four lists. The index must
+	// already be within 0 and pointCount.
+	private void InsertPoint(int indexPoint, TreasureBoxGrade grade, Vector3 position, int group)
+	{
 		GameObject newPoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 		// The collider is removed at once, so the marker is visual only.
 		DestroyImmediate(newPoint.GetComponent<Collider>());
 		newPoint.transform.SetParent(transform);
-		newPoint.transform.position = Vector3.zero;
+		newPoint.transform.position = position;
 		newPoint.transform.localScale = Vector3.one * (radius * 2);
 		newPoint.gameObject.GetComponent<Renderer>().material = mat_Points;
 		
 		list_TreasureBoxPoints.Insert(indexPoint,newPoint);
-		list_TreasureBoxGroup.Insert(indexPoint,1);
-		// Records the sphere's position at insertion, which is Vector3.zero because of the line
-		// above.
+		list_TreasureBoxGroup.Insert(indexPoint,group);
+		// Records the sphere's position at insertion, which is the position passed in.
 		list_TreasureBoxPositions.Insert(indexPoint,newPoint.transform.position);
-		list_TreasureBoxGrades.Insert (indexPoint, treasureBoxGrade);
+		list_TreasureBoxGrades.Insert (indexPoint, grade);
 		pointCount = list_TreasureBoxPoints.Count;
 	}
 	
@@ -125,8 +136,7 @@
 	public void SaveData()
 	{
 		string _fileName = fileName+".txt";
-		// The path is relative to the working directory and uses Windows separators.
-		string directoryPath = "Assets\\Resources\\GameData\\";
+		string directoryPath = DATA_DIRECTORY;
 		if(!Directory.Exists(directoryPath))
 		{
 			Directory.CreateDirectory(directoryPath);
@@ -160,4 +170,89 @@
 		sw.Close();
 		Debug.Log("Succeed!");
 	}
+	
+	//读取数据
+	/// <summary>
+	/// Replaces all current points with those in the file that SaveData writes for fileName.
+	/// Positions come back with the two decimals that the file holds. If the file is missing or
+	/// malformed, logs an error, keeps the current points and returns false.
+	/// </summary>
+	public bool LoadData()
+	{
+		string path = DATA_DIRECTORY + fileName + ".txt";
+		if(!File.Exists(path))
+		{
+			Debug.LogError("File not found: " + path);
+			return false;
+		}
+		
+		string[] lines = File.ReadAllLines(path);
+		int count;
+		// The first line must match the number of point lines that follow it.
+		if(lines.Length == 0
+			|| !int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+			|| count != lines.Length - 1)
+		{
+			Debug.LogError("Invalid point count: " + path);
+			return false;
+		}
+		
+		// Every line is parsed before any point is removed, so a bad file changes nothing.
+		List<TreasureBoxGrade> grades = new List<TreasureBoxGrade>();
+		List<Vector3> positions = new List<Vector3>();
+		List<int> groups = new List<int>();
+		for(int i=1; i<lines.Length; i++)
+		{
+			TreasureBoxGrade grade;
+			Vector3 position;
+			int group;
+			if(!TryParsePoint(lines[i], out grade, out position, out group))
+			{
+				Debug.LogError("Invalid point on line " + (i + 1) + ": " + path);
+				return false;
+			}
+			grades.Add(grade);
+			positions.Add(position);
+			groups.Add(group);
+		}
+		
+		while(pointCount > 0)
+		{
+			ReducePoint(pointCount - 1);
+		}
+		for(int i=0; i<grades.Count; i++)
+		{
+			InsertPoint(i,grades[i],positions[i],groups[i]);
+		}
+		setName();
+		Debug.Log("Succeed!");
+		return true;
+	}
+	
+	// Reads one line in the order SaveData writes it: grade, x, y, z, group.
+	private static bool TryParsePoint(string line, out TreasureBoxGrade grade, out Vector3 position, out int group)
+	{
+		grade = TreasureBoxGrade.Green;
+		position = Vector3.zero;
+		group = 0;
+		
+		string[] fields = line.Split(',');
+		int gradeValue;
+		float x;
+		float y;
+		float z;
+		if(fields.Length != 5
+			|| !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out gradeValue)
+			|| !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+			|| !int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out group))
+		{
+			return false;
+		}
+		grade = (TreasureBoxGrade)gradeValue;
+		position = new Vector3(x,y,z);
+		// The cast accepts any number, so undefined grades are refused here.
+		return System.Enum.IsDefined(typeof(TreasureBoxGrade), grade);
+	}
 }
